The legacy list tests never check what happens when share is tapped with no row selected, although the share helper already expects that case. The helper also trusts the newest outgoing intent, so an earlier share could pass for the current one. Add a case for sharing with nothing selected, then with one row selected, and make every share check look only at what that tap sent.

`Shared` taps `ibShare` and returns null when `Do` returns null. Otherwise it returns `ActivityHost.OutgoingIntents.Last()`. Two things follow from that. The null branch exists only for the "nothing was sent" case, and no test reaches it. The other branch cannot tell a new share from an old one. The first fact shares twice. If the second tap gave output but sent nothing, `Last()` would hand back the first share's intent, and the check would be judging a message the tap never produced.

The print test already shows the pattern I want: it records `PrintManager.PrintedFiles.Count` before the tap, then takes `Skip(printed).Single()`. I'll do the same for shares. I'll note the number of outgoing intents before the tap. On a non-null tap I'll return the single intent added after that point. On a null tap I'll also assert the count did not change, so "null" really means nothing was sent. I use the LINQ `Count()` and not a `Count` property, because the rest of the file only touches `OutgoingIntents` through LINQ (`Last()`). Example: one earlier share is recorded and a tap returns output without sending. Today `Shared` returns that earlier intent's text. With the change, `Single()` over an empty tail throws, and the test fails where the fault is. In the normal case, one intent before and one added, both versions return the same text, so the existing assertions in the first fact keep checking exactly what they check now.

The new fact opens the legacy list and waits until both rows show. That wait matters: the list fills off the UI thread, and I want an empty share to come from the empty selection, not from an empty list. It then taps share with nothing selected and expects null. Per the helper's own comment, this is probably how the app reports that nothing went out. Next it selects row 1 ("Roof") and shares again. The message must contain "Roof\t-\t", the same field join the first fact relies on, and must not contain "Wall". That pins down that only selected rows are shared. I don't assert the value or date here, because the first fact already covers their format and this case is about which rows go out.

Edge cases: the date switch is left as the earlier test set it, and that doesn't matter, because the new assertions only look at titles and the separator. Selecting with `item` could toggle a row, but it is tapped only once here, so either selection model leaves just "Roof" selected. Nothing else in the file has to change. `OpenLegacyList`, `Until`, `Column` and `Do` are used as the other facts use them, and the new fact sits in the same "GlobalItems" collection, so it runs serially with the others.

The helper's comment currently says the share is "the newest outgoing intent", which would become false. I'll rewrite it to say it is the one intent the tap added, and that a missing or extra intent fails.

@@ -46,10 +46,21 @@
         }
 
         /// <summary>
-        /// The share tap's output is null when nothing was sent; otherwise the share is the newest
-        /// outgoing intent.
+        /// The share tap's output is null when nothing was sent; otherwise the share is the one
+        /// outgoing intent the tap added. Single fails if the tap sent none, or more than one, so an
+        /// earlier share cannot stand in for this one.
         /// </summary>
-        static string Shared(Phone phone) => Do(phone, "tap ibShare") == null ? null : ActivityHost.OutgoingIntents.Last().ToString();
+        static string Shared(Phone phone)
+        {
+            int before = ActivityHost.OutgoingIntents.Count();
+            if (Do(phone, "tap ibShare") == null)
+            {
+                // nothing sent means nothing new among the outgoing intents either
+                Assert.Equal(before, ActivityHost.OutgoingIntents.Count());
+                return null;
+            }
+            return ActivityHost.OutgoingIntents.Skip(before).Single().ToString();
+        }
 
         [Fact]
         public void TheLegacyListSharesEditsDeletesAndErasesWithTheDateSwitch()
@@ -100,6 +111,22 @@
             Assert.False(SavedMeasurement.HasLegacySavedMeasurements());
             Do(phone, "tap sbAlerts");
             Assert.Empty(Column(phone, Rows, Resource.Id.tvItemLabel));
+        }
+
+        [Fact]
+        public void SharingWithNothingSelectedSendsNothing()
+        {
+            Phone phone = OpenLegacyList(new DateTime(2019, 5, 4, 10, 30, 0));
+            // The list fills off the UI thread; share is tapped once both rows show, so an empty
+            // list is not what leaves the share empty.
+            Until(phone, () => Column(phone, Rows, Resource.Id.tvItemLabel).Length == 2);
+            Assert.Null(Shared(phone));
+
+            // Once a row is selected the same tap sends that row only.
+            Do(phone, "item " + Rows + " 1");
+            string sent = Shared(phone);
+            Assert.Contains("Roof\t-\t", sent);
+            Assert.DoesNotContain("Wall", sent);
         }
 
         [Fact]
